Every service conversation in this class opens a WCF connection, but the connection is closed only when everything goes well. When the service answers with an error message, or a call throws, it stays open, and the category download during login never closes its connection at all. A problem while closing also turns an upload the service has already accepted into an exception. Connections should be released after every call, whatever the outcome. Exceptions from the calls themselves must still reach the COM client, but trouble while closing must no longer hide an answer already received.

The class talks to two services, and each conversation follows the same hand-written pattern: build a ChannelFactory from a ConfigurableServiceEndpoint, create a channel, call an operation, and then, in some cases, close the factory. The first two steps are repeated in full in Autenticazione, UploadListaCategorie and UploadAnagrafica. The last step is where they differ, and that is where the trouble lies.

In UploadListaCategorie the Close sits below the test on messaggioEsitoField. That test returns false when the message is not empty, so every rejected upload leaves its factory and channel open until the runtime gets round to them. UploadAnagrafica also closes only at its very end, after the record has been emptied, so a refused record skips it in the same way. Autenticazione is worse in one respect: it closes the authentication factory but has no closing step between downloading the categories and testing the result, and as far as I can tell none later in that method.

Exceptions are the second way out. If getNonce, verifyDigest or one of the three privacy operations throws, control leaves the method before any Close. The header says such exceptions are meant to reach the caller, and I keep that. But letting an exception through does not require leaving the connection behind. A COM client that keeps one object alive and retries against an unreachable service piles up a factory with each attempt.

The third weakness is what happens when Close itself fails. Closing a WCF factory also closes its channels, and that can raise a CommunicationException or a TimeoutException even though the reply has already arrived. In UploadListaCategorie the Close comes before m_ListaCategorieDaspedire is set to null, so the client sees an exception and the queue stays full although the service has accepted it. In UploadAnagrafica the order is the opposite: the record has been closed by then, so the client gets an exception and has nothing left to retry with. Neither outcome tells the truth about the upload.

Take a queue holding "A1" and "B2" and a service that replies with the message "Versione errata". At present UploadListaCategorie copies that text into m_ErrorMessage, returns false, keeps both codes and leaves the factory open. Under the new code the reply comes back from prvEseguiServizio with the connection already released. The same test then stores the same text, returns false and keeps the same two codes. The client notices no difference; only the connection is gone.

Now take the same queue with an empty reply message and a Close that times out. Today the TimeoutException escapes before the queue is cleared, and a natural retry sends "A1" and "B2" a second time. With the new code the timeout is handled by aborting the factory, the empty message counts as success, the queue becomes null and the method returns true. This is the one deliberate change in what a caller sees, and it applies to login and to the record upload as well.

I want the lifetime of a connection to be written once. prvEseguiServizio takes the endpoint name and an operation on the contract, builds the factory from m_ConfigurationXML just as the three methods do now, runs the operation and hands back the reply. It is generic over the contract because authentication uses AuthApiPortType_v1 while the rest uses IPrivacyAPI. Two near-identical helpers would only bring back the duplication I am trying to remove.

The smaller alternative is to add a Close before each early return and a try block around each call. That would work, but it needs the same care in four places, and the present code shows how easily one of them gets missed. A plain using block is tempting too, yet Dispose on a factory amounts to Close, so it can throw while an exception from the call is already on its way out and replace it. The client would then see a closing error instead of the real cause.

So the two endings are kept apart. When the operation throws, the factory is aborted, which drops the connection without a polite shutdown, and a bare throw passes on the same exception. When the operation returns, prvChiudiConnessione tries Close and falls back to Abort for CommunicationException and TimeoutException only. I do not catch everything there: any other exception from Close would point to a programming error, and swallowing it would hide that. A faulted channel is covered, because WCF reports it with a subclass of CommunicationException.

Login needs slightly more than one call per channel. The nonce request and the digest check share a channel today, and I keep them on one in case the service ties the two together. They move as a unit into prvVerificaDigest, which receives the channel as a parameter. The computation is carried over exactly: the same hash of the lowercased username and password, combined with the nonce and hashed again, sent with the same id. The requests the service receives are therefore the same as before.

The order of work around the login stays meaningful. m_ConfigurationXML is assigned before the first conversation, and the helper depends on that because it reads the field rather than taking the XML as an argument. The token and the codes are still stored before the category request, which reads them from the fields. The endpoint names PRV_Auth and PRV_Upload remain in managerServiceNameNew and are passed along, so existing configurations keep working.

In UploadAnagrafica one ordering detail moves. The factory is built today before the request is assembled, so a birth date that the DateTime constructor rejects throws with a factory already open. With the service call made in a single step after the request is complete, that exception occurs before any connection exists. A date such as "19851340" still throws, but it no longer leaves anything behind. The comment above the request should say this, since its present wording covers only the check that precedes the channel.

The header comment also needs to follow. It says that each upload builds its own channel, which stays true, and that exceptions from service calls are not caught. They will now be caught for a moment and rethrown, so the accurate statement is that they reach the caller after the connection has been aborted, while failures in closing are not reported. The public methods keep their names and parameters, which matters because COM clients reach this class through ICyroMex.

A test should run against a small local host whose replies can be controlled. It should pin down that a refused category upload returns false with the service's text, keeps the queue and leaves no open channel on the host. A fault thrown by the service should reach the caller with its original type, again with nothing left open. It should also make closing fail after a good reply and expect true from both uploads, with the queue emptied so that a second call does not resend. Finally, a login should leave neither the authentication nor the category connection open.

@@ -5,8 +5,10 @@
  * first: it stores the token, codes, XML configuration and category list that
  * prvControllaDatiCollegamento demands before every other public method does any work. Each upload
  * builds its own WCF channel from the stored XML configuration under the endpoint name PRV_Upload.
+ * All service calls go through prvEseguiServizio, which releases the connection on every outcome.
  * Failures are reported by returning false and leaving text for GetErrorMessage, while exceptions
- * from service calls are not caught and reach the caller.
+ * from service calls reach the caller once the connection has been aborted. A failure while closing
+ * a connection after a reply has arrived is not reported, because the reply is already complete.
  */
 using System;
 using System.Collections.Generic;
@@ -171,31 +173,62 @@
         }
 
         /// <summary>
-        /// Runs the challenge-response login, then fetches the company categories over a second
-        /// channel. It returns false when the category service reports Error or when the stored
-        /// settings fail validation; a failed service call surfaces as an exception.
-        /// </summary>
-        public Boolean Autenticazione(String parUsername, String parPassword, String parEndPoint, String parCodiceApplicativo, String parCodiceFiscaleAzienda, String parVersione, string parXmlConfig)
-        {
-             // Endpoint name looked up in the XML configuration for the authentication service;
-             // the variable is reused later for the upload service.
-             string managerServiceNameNew = "PRV_Auth";
-
-            m_ConfigurationXML = parXmlConfig;
-
-            // Uso l'AuthApi per richiedere il Nonce e verificare la password cifrata (digest)
-
-            // Create a channel
-            ChannelFactory<AuthApiPortType_v1> WcfChannelFactoryAuthApi = new ChannelFactory<AuthApiPortType_v1>(new ConfigurableServiceEndpoint(typeof(AuthApiPortType_v1), m_ConfigurationXML, managerServiceNameNew));
-
-            AuthApiPortType_v1 AuthApiChannel = WcfChannelFactoryAuthApi.CreateChannel();
-
+        /// Opens a channel on the named endpoint of the stored XML configuration, runs the
+        /// operation on it and releases the connection before returning the reply. If the operation
+        /// throws, the connection is aborted and the same exception goes on to the caller.
+        /// </summary>
+        private TRisposta prvEseguiServizio<TContratto, TRisposta>(String parNomeEndpoint, Func<TContratto, TRisposta> parOperazione)
+        {
+            ChannelFactory<TContratto> WcfChannelFactory = new ChannelFactory<TContratto>(new ConfigurableServiceEndpoint(typeof(TContratto), m_ConfigurationXML, parNomeEndpoint));
+
+            TRisposta risposta;
+            try
+            {
+                risposta = parOperazione(WcfChannelFactory.CreateChannel());
+            }
+            catch
+            {
+                // Close could throw here and hide the real cause, Abort does not.
+                WcfChannelFactory.Abort();
+                throw;
+            }
+
+            prvChiudiConnessione(WcfChannelFactory);
+            return risposta;
+        }
+
+        /// <summary>
+        /// Closes the connection after a completed call, together with the channels it created. The
+        /// reply has already arrived, so a communication error or a timeout at this point only
+        /// means that the connection must be aborted instead.
+        /// </summary>
+        private static void prvChiudiConnessione(ICommunicationObject parConnessione)
+        {
+            try
+            {
+                parConnessione.Close();
+            }
+            catch (CommunicationException)
+            {
+                parConnessione.Abort();
+            }
+            catch (TimeoutException)
+            {
+                parConnessione.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Requests the nonce and verifies the digest, both on the channel received.
+        /// </summary>
+        private static verifyDigestResponse prvVerificaDigest(AuthApiPortType_v1 parCanale, String parUsername, String parPassword)
+        {
             // Richiediamo il Nonce
             getNonce nreq = new getNonce();
             nreq.id = parUsername;
             // The nonce comes from the server on each request, so the digest below changes on
             // every login and can only be computed after this call.
-            getNonceResponse nres = AuthApiChannel.getNonce(nreq);
+            getNonceResponse nres = parCanale.getNonce(nreq);
 
             //' Calcoliamo l'hash
             string pdgst = prvGetHashSha256(prvGetHashSha256(parUsername.ToLower() + parPassword.ToLower()) + nres.nonce);
@@ -207,7 +240,26 @@
             // in the password makes no difference to this check.
             dreq.digest = pdgst;
             dreq.id = parUsername;
-            verifyDigestResponse dres = AuthApiChannel.verifyDigest(dreq);
+            return parCanale.verifyDigest(dreq);
+        }
+
+        /// <summary>
+        /// Runs the challenge-response login, then fetches the company categories over a second
+        /// channel. It returns false when the category service reports Error or when the stored
+        /// settings fail validation; a failed service call surfaces as an exception.
+        /// </summary>
+        public Boolean Autenticazione(String parUsername, String parPassword, String parEndPoint, String parCodiceApplicativo, String parCodiceFiscaleAzienda, String parVersione, string parXmlConfig)
+        {
+             // Endpoint name looked up in the XML configuration for the authentication service;
+             // the variable is reused later for the upload service.
+             string managerServiceNameNew = "PRV_Auth";
+
+            m_ConfigurationXML = parXmlConfig;
+
+            // Uso l'AuthApi per richiedere il Nonce e verificare la password cifrata (digest)
+
+            verifyDigestResponse dres = prvEseguiServizio<AuthApiPortType_v1, verifyDigestResponse>(managerServiceNameNew,
+                canale => prvVerificaDigest(canale, parUsername, parPassword));
 
             // Salviamo il SecurityToken
             m_SecurityToken = dres.token;
@@ -218,18 +270,8 @@
             m_Versione = parVersione;
 
 
-            // The authentication channel is not needed once the token is stored.
-            WcfChannelFactoryAuthApi.Close();
-
-
-
             // Create a Management client
             managerServiceNameNew = "PRV_Upload";
-
-            // Create a channel
-            ChannelFactory<IPrivacyAPI> WcfChannelFactoryPrivacyAPI = new ChannelFactory<IPrivacyAPI>(new ConfigurableServiceEndpoint(typeof(IPrivacyAPI), m_ConfigurationXML, managerServiceNameNew));
-
-            IPrivacyAPI PrivacyAPIChannel = WcfChannelFactoryPrivacyAPI.CreateChannel();
 
             // Richiediamo le categorie aziendali
             XMLCategorieAnagraficaGetRequest catReq = new XMLCategorieAnagraficaGetRequest();
@@ -240,7 +282,8 @@
 
 
             //' Scarichiamo le categorie aziendali
-            m_ListaCategorieAziendali = PrivacyAPIChannel.CategorieAnagraficaGet(catReq);
+            m_ListaCategorieAziendali = prvEseguiServizio<IPrivacyAPI, XMLCategorieAnagraficaGetResponse>(managerServiceNameNew,
+                canale => canale.CategorieAnagraficaGet(catReq));
 
             //' Controlliamo se va in errore
             if (m_ListaCategorieAziendali.codiceEsitoField == XMLCategorieAnagraficaGetResponseCodiceEsito.Error)
@@ -312,11 +355,6 @@
             string managerServiceNameNew = "PRV_Upload";
 
 
-            ChannelFactory<IPrivacyAPI> WcfChannelFactoryPrivacyAPI = new ChannelFactory<IPrivacyAPI>(new ConfigurableServiceEndpoint(typeof(IPrivacyAPI), m_ConfigurationXML, managerServiceNameNew));
-            
-            IPrivacyAPI PrivacyAPIChannel = WcfChannelFactoryPrivacyAPI.CreateChannel();
-
-
             XMLCategorieAnagraficaUploadRequest catReq = new XMLCategorieAnagraficaUploadRequest();
             catReq.securityTokenField = m_SecurityToken;
             catReq.codiceApplicativoField = m_CodiceApplicativo;
@@ -325,7 +363,8 @@
             catReq.categoriaField = m_ListaCategorieDaspedire.ToArray();
 
             //    ' Spediamo la lista di categorie
-            XMLCategorieAnagraficaUploadResponse catRes = PrivacyAPIChannel.CategorieAnagraficaUpload(catReq);
+            XMLCategorieAnagraficaUploadResponse catRes = prvEseguiServizio<IPrivacyAPI, XMLCategorieAnagraficaUploadResponse>(managerServiceNameNew,
+                canale => canale.CategorieAnagraficaUpload(catReq));
 
             // Success is judged only by an empty result message, not by a result code.
             if (!String.IsNullOrEmpty(catRes.messaggioEsitoField))
@@ -334,9 +373,6 @@
                 return false;
             }
 
-            WcfChannelFactoryPrivacyAPI.Close();
-
-            WcfChannelFactoryPrivacyAPI = null;
             m_ListaCategorieDaspedire = null;
 
             return true;
@@ -456,11 +492,8 @@
                 }
             }
 
-            // The date is checked before the channel is created, so a malformed date fails without
-            // contacting the service.
-            ChannelFactory<IPrivacyAPI> WcfChannelFactoryPrivacyAPI = new ChannelFactory<IPrivacyAPI>(new ConfigurableServiceEndpoint(typeof(IPrivacyAPI), m_ConfigurationXML, managerServiceNameNew));
-
-            IPrivacyAPI PrivacyAPIChannel = WcfChannelFactoryPrivacyAPI.CreateChannel();
+            // The channel is created only once the request is complete, so a malformed date, or one
+            // that the DateTime constructor below rejects, fails without opening a connection.
 
             // Creiamo la request
             XMLAnagraficheUploadRequest uplReq = new XMLAnagraficheUploadRequest();
@@ -497,7 +530,8 @@
             uplReq.anagraficheField = anaList.ToArray();
 
             // Spediamo la query
-            XMLAnagraficheUploadResponse uplRes = PrivacyAPIChannel.AnagraficheUpload(uplReq);
+            XMLAnagraficheUploadResponse uplRes = prvEseguiServizio<IPrivacyAPI, XMLAnagraficheUploadResponse>(managerServiceNameNew,
+                canale => canale.AnagraficheUpload(uplReq));
 
             // As with the category upload, a non-empty message means failure; the record and its
             // categories stay in place, so the upload can be retried.
@@ -514,9 +548,6 @@
             // keep their values until that call replaces them.
             m_CategorieAnagrafica = null;
 
-            WcfChannelFactoryPrivacyAPI.Close();
-            WcfChannelFactoryPrivacyAPI = null;
-
             return true;
         }
 
